The troop summary text for a system lists every unlocked troop type, even those with zero units, which clutters tight layouts. Let callers ask for only the types that have units, keeping the full list by default. The text should never begin with a stray space.

FormatTroops takes no arguments and gives an entry to every troop type that passes HasUnlockedTroopType, whatever GetTroopCount returns. A system whose manpower share rounds to nothing for a type therefore still shows that type's icon followed by 0. That suits a full breakdown, but a caller with little room has no way to ask for the shorter text.

I want this to be an optional parameter that defaults to false. The colony side panel calls the method without arguments and assigns the result to a text field, so that call keeps compiling and keeps its zero entries. Dropping zeros for everyone would be simpler, but it would take away the sign that a type is unlocked yet empty. A separate method would repeat the loop. The check belongs right after the count is computed, before the icon lookup, since a skipped type needs no icon.

The separator has to change too. The spaced format is picked with k > 0, which is the index of the type and not whether anything is already in the line. Once index 0 can be skipped for being empty, the first entry shown would often start with a space. Testing line.Length > 0 ties the space to an earlier entry, and line is reset to empty at the start of each call. This also alters the default output in one case: when type 0 is not unlocked, the leading space disappears. The comment describing the old behaviour must be rewritten.

Take types 0 and 1 unlocked with counts 0 and 3. Today both entries appear, 0 then 3, and the default still gives that. With the option on, only the entry for 3 appears, with no space before it. If all counts are 0, the option yields an empty string, so the doc comment should say so. A test should pin down these cases, a skipped type between two shown ones, which must leave a single space, and a locked type 0 under the default.

@@ -306,7 +306,12 @@
 		return 0;
 	}
 
-	public string FormatTroops()
+	/// <summary>
+	/// Lists the unlocked troop types, each as its icon followed by its unit count. With
+	/// skipEmptyTroopTypes set, types that have no units are left out, so the result is an empty
+	/// string when no type has any.
+	/// </summary>
+	public string FormatTroops(bool skipEmptyTroopTypes = false)
 	{
 		line = string.Empty;
 		this.departmentOfDefense = this.ColonizedStarSystem.Empire.GetAgency<DepartmentOfDefense>();
@@ -318,12 +323,17 @@
 			if (this.departmentOfDefense.HasUnlockedTroopType(troopType))
 			{
 				int troopCount = this.GetTroopCount(troopType);
+				if (skipEmptyTroopTypes && troopCount == 0)
+				{
+					continue;
+				}
+
 				// The icon element name comes from TroopLookupFormat filled with the enum name,
 				// giving "Troop", then the type, then "Common".
 				ExtendedGuiElement logo = Gui.GetExtendedGuiElement(string.Format(TroopLookupFormat, troopType.ToString()));
-				// The spaced format is chosen by index, not by whether anything has been appended
-				// yet. If type 0 is not unlocked, the first entry shown still starts with a space.
-				if (k > 0)
+				// The spaced format is used only once something has been appended, so the first
+				// entry shown never starts with a space, whichever troop type it is.
+				if (line.Length > 0)
 				{
 					line += string.Format(TroopDisplayFormatSpace, logo.SymbolString, troopCount.ToString());
 				}
